The conveyor arrow and the other recoloured sprites jump from one colour to the next the instant a belt becomes unflippable or changes direction, which looks harsh. Let designers set, per conveyor visual in the inspector, how many seconds that colour change takes to blend. Conveyors that leave the setting alone must keep switching at once, and a belt's first colour should appear immediately rather than fade in.

The colour is chosen from canFlip and currentSpeed and written straight to arrowSpriteFill and every entry in recolors. Nothing remembers the previous colour, so any change of state is a hard cut. Take a belt showing conveyorColorRight_c, which is (1, 0.3, 1), that is then updated with canFlip true and currentSpeed -1. It shows conveyorColorLeft_c, about (0.88, 0.64, 0), within that same call. The selection rule is fine; what is missing is a way to spread the switch over time.

I add a serialized colorFadeSeconds that defaults to 0, and at 0 the colour is still written directly on every call. That default matters because a ConveyorController holds an array of these components, and a scene test fetches one as a child named Visual. Existing scenes and that test never set the new field, so they keep the immediate switch. The blend state belongs to each instance, so several visuals on one controller do not disturb each other.

The blend has to advance by itself. I could step it inside UpdateVisuals, but that ties its pace to how often the controller calls in, and I would have to check whether that is every frame, every physics step or only on changes. A small Update using Time.deltaTime avoids the question: UpdateVisuals only decides the target, and Update walks towards it. The cost is that a blend waits while the component is disabled or time is scaled to zero, which seems right for belt visuals. The animator speed and mirroring keep following currentSpeed at once, since only the colour should lag.

Three cases need care. The first colour must not blend from whatever the image was authored with, so targetColor is nullable and an unset target means apply directly. Repeated calls with the same state must not restart the blend, or frequent updates would hold it near its start; only a colour different from the current target begins a new one. A change halfway through a blend, likely when a belt passes briefly through its unflippable state, should start from the colour now on screen, so I read the starting point from arrowSpriteFill.color. If the duration is set back to 0 during play, the next call cancels the blend and snaps.

With colorFadeSeconds at 0.5, the same right-to-left example leaves the arrow at (1, 0.3, 1) when the call returns. After 0.25 seconds of updates it is about (0.94, 0.47, 0.5), and from 0.5 seconds on it is the amber. A test should pin that midpoint and the end for both the arrow and a recolors entry, since both go through the same helper. It should also check that a duration of 0 gives amber straight after the call, that the first call never blends, and that repeating the same inputs mid-blend does not delay the finish.

@@ -29,6 +29,16 @@
 	SpriteRenderer[] recolors;
 	[SerializeField]
 	bool shouldStartSpedUp;
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Seconds the arrow and recolors take to blend to a new color. 0 switches at once.")]
+	float colorFadeSeconds = 0f;
+
+	// The color last asked for; unset until the first update, which never blends.
+	Color? targetColor;
+	Color fadeStartColor;
+	float fadeElapsed;
+	bool isFading;
 
 	public static readonly Color conveyorColorRight_c = new Color(1f, 0.3f, 1f);
 	public static readonly Color conveyorColorLeft_c = new Color32(0xE1, 0xA2, 0x00, 0xFF);
@@ -47,13 +57,36 @@
 		// Grey while the belt is mid-change and cannot be flipped; pink for speed of zero or more,
 		// amber for negative speed.
 		Color color = !canFlip ? conveyorColorShift_c : (currentSpeed >= 0 ? conveyorColorRight_c : conveyorColorLeft_c);
+		if (colorFadeSeconds <= 0f || !targetColor.HasValue) {
+			isFading = false;
+			ApplyColor(color);
+		} else if (color != targetColor.Value) {
+			// Start from what is on screen, so a change in the middle of a blend does not jump.
+			fadeStartColor = arrowSpriteFill.color;
+			fadeElapsed = 0f;
+			isFading = true;
+		}
+		targetColor = color;
+		conveyorAnimator.SetFloat("speed", currentSpeed);
+		// Negative speed plays the belt animation mirrored.
+		conveyorAnimator.SetBool("shouldMirror", currentSpeed < 0);
+	}
+
+	// Carries on the color blend that UpdateVisuals began.
+	void Update() {
+		if (!isFading) {
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		ApplyColor(Color.Lerp(fadeStartColor, targetColor.Value, fadeElapsed / colorFadeSeconds));
+		isFading = fadeElapsed < colorFadeSeconds;
+	}
+
+	void ApplyColor(Color color) {
 		arrowSpriteFill.color = color;
 		for (int i = 0; i < recolors.Length; i++) {
 			recolors[i].color = color;
 		}
-		conveyorAnimator.SetFloat("speed", currentSpeed);
-		// Negative speed plays the belt animation mirrored.
-		conveyorAnimator.SetBool("shouldMirror", currentSpeed < 0);
 	}
 
 	public void SetArrowDirection(bool isRight) {
